When asking for the next document number, the caller must send a two-letter type code, even though the parameter's description pairs every code with a readable name such as SatisFaturasi. A caller who sends that name has it passed to the procedure as if it were a code. The answer also holds only the number, so a caller who leaves the type out is not told it was numbered as a sales invoice.

Let callers send either the listed name, in any letter case, or the code. Return the type code used and its listed name with the number. Codes sent today, unknown ones included, must keep reaching the procedure unchanged.

The request carries one meaningful choice, Type, and its Swagger description presents ten pairs: SatisFaturasi:SF, AlisFaturasi:AF and so on down to AmbarCikis:AC. Reading that text, it is easy to believe either half of a pair is acceptable. The handler does not agree: it puts request.Type straight into the @TIP parameter, so only the code half can mean anything to p_fat_FaturaNoOlustur. What the procedure does with the text SatisFaturasi is not decided here; it probably finds no such type and gives back nothing useful.

The second gap is on the way out. The response has a single property, InvoiceNumber. Type defaults to "SF", so a caller who omits it gets a sales invoice number without any statement that this is what happened. InvoiceController binds this request from the query string, where leaving a parameter out is easy to do by accident. Reporting the type beside the number makes the default visible, and once names are accepted it also shows which code a name was taken to mean.

The pairs today live only inside a description string, so the handler needs them as data. I want one private static dictionary from name to code, TypeCodesByName, holding exactly the ten pairs of the description. It serves both directions: a direct lookup turns a name into a code, and a scan over the values turns the code back into its name. A second dictionary for the reverse direction would be one more list to keep in step, and with ten distinct codes the scan costs nothing worth saving.

An enum for Type is the obvious alternative, and I reject it. Type is a public string property that callers already fill with codes; changing its type would alter binding and would refuse codes that are not listed. The present comment says openly that an unknown code goes straight to the procedure, and the procedure may well know types the description does not mention. For the same reason I do not add a validation rule. The lookup only translates what it recognises and leaves everything else alone.

Letter case needs some care. Names are matched with StringComparer.OrdinalIgnoreCase, so satisfaturasi and SatisFaturasi are the same name. The ordinal comparison matters because these are Turkish words full of the letter i, and a culture-sensitive comparison could treat i and I as different letters depending on the server's culture. Codes get no such treatment: a lower-case "sf" goes to the procedure as "sf", as it does now. Whether the database accepts it depends on its collation, which still has to be checked, so I would rather not change what is sent. It follows that the reverse lookup must be exact too, and "sf" gets no name in the answer, since I cannot claim it was understood as SF.

Null is the one input that could break by accident. Type has an initial value, but its Swagger attribute says Nullable = true and its setter is public, so null is possible. Today it is simply placed in the parameters. TryGetValue throws on a null key, and by the header comment every exception ends up as a Fail response, so an unguarded lookup would fail before the procedure is even called. The typeCode != null test keeps null flowing to @TIP as it does now, and the reverse scan finds no pair with a null value, so TypeName is null as well.

Three inputs show the effect. With Type set to "AlisIrsaliyesi", the present lines send @TIP as "AlisIrsaliyesi"; the new ones send "AI", and the response carries Type "AI" and TypeName "AlisIrsaliyesi" beside the number. With Type omitted, @TIP is "SF" both before and after, but the response now also says "SF" and "SatisFaturasi". An unlisted code such as "XX" is sent as "XX" in both cases; the response then repeats "XX" and leaves TypeName null.

For existing callers the response only grows. InvoiceNumber keeps its name and its value, still the first string the procedure yields or null when it yields none. A client that ignores unknown properties notices nothing; one that rejects them would have to allow two more. The controller builds and sends the same request type and receives the same response type, so it compiles as it stands.

Some text has to follow the behaviour. The header comment says the accepted codes are the two-letter ones and that only the first string is returned; both sentences become incomplete. The comment above the parameters says @TIP takes Type as sent, which stops being true for names. The Swagger description should tell callers, in Turkish like the names themselves, that a name may be written instead of a code, because an option nobody can discover is of little use.

A test should substitute the repository and capture the parameters. It should pin down that each of the ten names yields its code, that a name in another letter case does too, that "SF", "sf", "XX" and null arrive at @TIP untouched, and that @Id remains "-1". On the response side it should check Type and TypeName for a name, for a listed code, for the default and for an unlisted code, where TypeName must be null. A check that the names in the description and in the dictionary agree would also be worthwhile, since the two are still written out separately.

@@ -1,8 +1,9 @@
 /*
  * Produces the next document number for a document type. The handler checks invoice permission,
  * then calls p_fat_FaturaNoOlustur with an id of "-1" and the type code. It returns the first
- * string the procedure yields. The accepted codes are the two-letter ones listed on Type; "SF" is
- * used when the caller sends none. Like the other invoice handlers, it turns every exception into
+ * string the procedure yields, together with the type code used and its listed name. The caller
+ * may send either a two-letter code or the matching name listed on Type; "SF" is used when the
+ * caller sends none. Like the other invoice handlers, it turns every exception into
  * a Fail response instead of letting it propagate.
  */
 using System.ComponentModel.DataAnnotations;
@@ -23,12 +24,28 @@
     [SwaggerSchema(Nullable = false, Description = "ID")]
     public int? InvoiceId { get; set; } = -1;
 
-    [SwaggerSchema(Nullable = true, Description = "TIP ( SatisFaturasi:SF - AlisFaturasi:AF - SatisIrsaliyesi:SI - AlisIrsaliyesi:AI - AlinanSiparis:MO - VerilenSiparis:SO - Talep:TL - Teklif:TK - AmbarGiris:AG - AmbarCikis:AC ) ")]
+    [SwaggerSchema(Nullable = true, Description = "TIP ( SatisFaturasi:SF - AlisFaturasi:AF - SatisIrsaliyesi:SI - AlisIrsaliyesi:AI - AlinanSiparis:MO - VerilenSiparis:SO - Talep:TL - Teklif:TK - AmbarGiris:AG - AmbarCikis:AC ) Kod yerine ad da yazılabilir, adda büyük/küçük harf fark etmez.")]
     public string Type { get; set; } = "SF";
 }
 
 public class GetNewInvoiceNumberRequestHandler : IRequestHandler<GetNewInvoiceNumberRequest, Response<GetNewInvoiceNumberResponse>>
 {
+    // The name and code pairs listed in the description of GetNewInvoiceNumberRequest.Type.
+    // Keep the two in step. Names are matched without regard to letter case.
+    private static readonly Dictionary<string, string> TypeCodesByName = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+    {
+        { "SatisFaturasi", "SF" },
+        { "AlisFaturasi", "AF" },
+        { "SatisIrsaliyesi", "SI" },
+        { "AlisIrsaliyesi", "AI" },
+        { "AlinanSiparis", "MO" },
+        { "VerilenSiparis", "SO" },
+        { "Talep", "TL" },
+        { "Teklif", "TK" },
+        { "AmbarGiris", "AG" },
+        { "AmbarCikis", "AC" }
+    };
+
     private readonly IStoredProcedureRepository _storedProcedureRepository;
     private readonly UserPermissionService _permission;
 
@@ -47,12 +64,19 @@
                 throw new ForbiddenException();
             }
 
-            // @Id is always the string "-1". @TIP takes Type as sent, with no check against the
-            // listed codes, so an unknown code goes straight to the procedure.
+            // Type may hold a listed name instead of a code; such a name is turned into its code.
+            // Anything else is left as sent, so an unknown code goes straight to the procedure.
+            string typeCode = request.Type;
+            if (typeCode != null && TypeCodesByName.TryGetValue(typeCode, out var listedCode))
+            {
+                typeCode = listedCode;
+            }
+
+            // @Id is always the string "-1".
             Dictionary<string, object> parameters = new Dictionary<string, object>()
             {
                 { "@Id", "-1"},
-                { "@TIP", request.Type }
+                { "@TIP", typeCode }
             };
 
             var resp =  await _storedProcedureRepository.ExecuteQueryAsync<string>("p_fat_FaturaNoOlustur", parameters);
@@ -61,9 +85,14 @@
             // still sent back inside a success response. Rows after the first are ignored.
             string InvoiceNumber = resp.Data.FirstOrDefault();
 
+            // The name stays null when the code is not exactly one of the listed ones.
+            string typeName = TypeCodesByName.FirstOrDefault(pair => pair.Value == typeCode).Key;
+
             GetNewInvoiceNumberResponse getNewInvoiceNumberResponse = new GetNewInvoiceNumberResponse
             {
-                InvoiceNumber = InvoiceNumber
+                InvoiceNumber = InvoiceNumber,
+                Type = typeCode,
+                TypeName = typeName
             };
 
             return Response<GetNewInvoiceNumberResponse>.SuccessResult(getNewInvoiceNumberResponse);
@@ -87,5 +116,11 @@
 public class GetNewInvoiceNumberResponse
 {
     public string InvoiceNumber { get; set; }
+
+    [SwaggerSchema(Nullable = true, Description = "Numaranın üretildiği TIP kodu")]
+    public string Type { get; set; }
+
+    [SwaggerSchema(Nullable = true, Description = "TIP kodunun adı, listede olmayan kodlarda boş")]
+    public string TypeName { get; set; }
 }
 #endregion
